Converting a book is all or nothing today. If one page image in the interval cannot be converted, the run stops at that page and no output is built. The cause might be an unreadable file, a failure the segmenter or renderer reports, or a result page that cannot be saved. With hundreds of pages, one bad scan throws away all the work.

I want an opt-in mode that leaves a failing page out and carries on with the remaining pages. The outputs should then be built from the pages that succeeded. Callers need to learn which pages were dropped, both as each one fails and after the run. No half-written page files should be left behind. The default behaviour must stay as it is.

The worker loop in WorkItem calls ConvertPage for every index from first to last and adds each returned InfoPage to the list. Any exception thrown inside ConvertPage bubbles straight out of the loop into the catch of WorkItem. That catch reports it and the finally raises OverallFinished. So a single page that throws (a corrupt image making new Bitmap fail, a save that fails, anything thrown by UniteWords or the zoom calculation) ends the whole run. The builders loop is never reached, and the pages converted so far produce nothing.

There is a second, quieter kind of failure. ConvertPage passes this as the ILog to both the segmenter and the renderer, so those two report their problems through ILog.ReportException instead of throwing. Today such a report is only forwarded to the conversion's log. The page then goes on with whatever regions or bitmaps came out, and nothing in the batch knows that this page is suspect. An opt-in "skip failed pages" mode has to treat those reported exceptions as page failures too, otherwise it only covers half of the cases.

I keep the current behaviour as the default and add a public ContinueOnPageFailure property, backed by a plain field. The file is written in the older delegate style, so I avoid auto-properties. The console interface and the wizard page create the processor with new BatchProcessor() and call ConvertAllPages without setting anything, so they keep getting exactly what they get today. The setting lives on the processor rather than in WizardPersistStateData because that type belongs to the wizard's saved state, and I do not want to change a stored format for this. Callers that want the mode set the property before ConvertAllPages.

In the loop I compute pageFrom and pageShare once into locals, with the same integer expressions as before. When the mode is off, the call is made exactly as now. When it is on, the call is wrapped in a try. DConExceptionInterrupted is rethrown first, so a Stop still ends the run rather than being mistaken for a broken page. Every other exception goes to a SkipFailedPage helper. It reports the exception to the log, unless the exception only wraps one that was already reported. It records the page's image file in a failed list and raises a new PageFailed event with the file name and the underlying exception. It also completes the skipped page's share of the overall progress at once, so the bar does not sit still while the next page starts.

For the reported failures I keep the first exception reported during the current page in a _pageException field. ConvertPage clears it right after PageProcessingStarted. ILog.ReportException stores it with Interlocked.CompareExchange, because the segmenter and renderer may call back from their own threads. It still forwards every exception to the log as before. The WaitOne on the done events gives the worker thread a fresh view of the field when it checks it.

The check happens where ConvertPage already calls CheckStop. That is after segmentation, and at the top of the saving block after rendering. Both places now call a CheckPageState helper. It calls CheckStop first, so an exception reported because of a stop never turns a stop into a page failure. Then, only when the mode is on and an exception was recorded, it throws a small private PageReportedFailureException that wraps the reported one. Wrapping keeps the original stack trace intact, where rethrowing the stored object would not. The dedicated type lets SkipFailedPage avoid reporting the same exception twice, and PageFailed receives the inner exception rather than the wrapper. With the mode off, CheckPageState is exactly CheckStop, so nothing changes.

Continuing after a failure exposes two loose ends in ConvertPage. First, _renderer = null runs only after done.WaitOne() returns normally. If RenderPages throws, the field keeps pointing at a dead renderer, and a later Stop would call Stop on it while the next page is being set up. I put the publication inside a try whose finally clears the field, and I adjust the comment to say so. Second, the saving loop writes one file per result bitmap. If the second save fails, the first file stays in the output folder, even though the builders will never see that page. I move page.PagesFilenames.Add(pageFile) before the save, so the list also names the file being written when a save throws. Then I add a catch ahead of the existing finally that, in the mode, deletes the listed files and rethrows. On success the list ends up identical to today's, and with the mode off a failed page is discarded anyway, so moving the Add is invisible to callers. DeletePageFiles reports IOException and UnauthorizedAccessException through the log instead of letting a cleanup problem mask the real failure. It skips files that were never created. The existing finally still disposes the bitmaps in every case, so its comment stays true.

After the loop, a ReportSkippedPages helper writes one summary message through Utils.SynchronizedReportMessage when any page was skipped. The message gives how many of how many pages failed and names the image files. If every page in the interval failed, the pages list is empty, and I do not want to hand an empty list to the HTML, PDF and DjVu builders, whose handling of that is unknown. So in that case the helper throws an InvalidOperationException. The catch of WorkItem reports it like any other failure and the finally still raises OverallFinished. An interval where last is below first converts nothing and records no failure, so it is untouched by this check, as before.

Callers also need the list after the run. FailedPages returns a copy of the recorded file names, taken under a lock because the list is filled on the worker thread. The list is cleared in WorkItem after the output folder is prepared, so it describes the latest run on the instance that gets that far. One caveat belongs in its comment. Stop raises OverallFinished without waiting for the worker, so the list is only complete once the worker itself has finished.

As an example, take three pages whose middle image cannot be opened. Today page one is converted and saved, new Bitmap throws for page two, the exception is reported, and the run finishes with no HTML, PDF or DjVu built. With the mode on, page two's exception is reported and PageFailed is raised with its file name. Overall progress jumps to 33 + 33 = 66, page three is converted, and the log gets "1 of 3 pages failed and are left out of the outputs:" followed by that file. The builders then receive two pages. Their saved files keep the one-based names built from index + 1, so the output numbering shows a gap at page two. I consider that honest rather than something to renumber.

For a reported failure, suppose the segmenter reports an exception for page five but still finishes. Today the page is rendered from whatever regions came back and becomes part of the outputs. With the mode on, CheckPageState throws right after segmentation, no rendering or saving happens for that page, and the reported exception is not logged a second time.

Tests should pin down several things. With the mode off, a bad page still aborts the run and no builder runs. With it on, a bad page is skipped, the others are built, FailedPages names exactly that file, and PageFailed fires once for it. An all-bad interval reports a failure and builds nothing. A Stop during a run in this mode still ends the run instead of being counted as a page failure. A save failure on a later result bitmap leaves no file of that page in the output folder.

@@ -12,6 +12,8 @@
     /// Converts the page images of the conversion interval and writes the outputs chosen in the wizard.
     /// Each page is analysed (Segmenter), reflowed (Renderer) and saved as the result pages' bitmaps,
     /// then the output builders build their files from them.
+    /// With ContinueOnPageFailure set, a page whose conversion fails is left out and the run goes on;
+    /// the skipped pages are reported through PageFailed, the log and FailedPages.
     /// </summary>
     internal class BatchProcessor : ILog
     {
@@ -48,6 +50,13 @@
         public delegate void AskToClearNotEmptyOutputHandler(out bool isClearOutput);
         public event AskToClearNotEmptyOutputHandler AskToClearNotEmptyOutput;
 
+        /// <summary>
+        /// Raised for each page left out because its conversion failed, only when
+        /// ContinueOnPageFailure is set.
+        /// </summary>
+        public delegate void PageFailedHandler(string pageFilename, Exception error);
+        public event PageFailedHandler PageFailed;
+
         #endregion
 
         private Control _syncTo;
@@ -63,6 +72,43 @@
         /// at most once per instance.
         /// </summary>
         private int _finished;
+        /// <summary>
+        /// First exception reported through this log by the segmenter or the renderer while the
+        /// current page is converted; cleared when a page starts.
+        /// </summary>
+        private Exception _pageException;
+        /// <summary>
+        /// Image files of the pages skipped by the latest run; filled on the worker thread.
+        /// </summary>
+        private List<string> _failedPages = new List<string>();
+        private bool _continueOnPageFailure;
+
+        /// <summary>
+        /// When set, a page whose conversion throws or whose analysis or rendering reports an
+        /// exception is left out, and the remaining pages and the outputs are still produced.
+        /// When clear (the default), the first failing page ends the run. Set it before
+        /// ConvertAllPages.
+        /// </summary>
+        public bool ContinueOnPageFailure
+        {
+            get { return _continueOnPageFailure; }
+            set { _continueOnPageFailure = value; }
+        }
+
+        /// <summary>
+        /// Image files of the pages left out by the latest run. Complete only once the worker has
+        /// ended; Stop raises OverallFinished earlier.
+        /// </summary>
+        public IList<string> FailedPages
+        {
+            get
+            {
+                lock (_failedPages)
+                {
+                    return _failedPages.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Converts in the background; the events come through syncTo when it is given.
@@ -104,6 +150,10 @@
                 PrepareOutputFolder(stateData.Page4_OutputFolder);
 
                 List<InfoPage> pages = new List<InfoPage>();
+                lock (_failedPages)
+                {
+                    _failedPages.Clear();
+                }
                 int first = Utils.GetIndexOfStartPage(stateData, stateData.Page2_StartProcessingPageImageFile);
                 int last = Utils.GetIndexOfFinishPage(stateData, stateData.Page2_FinishProcessingPageImageFile);
                 // When last is below first, no page is converted and the divisions below are never
@@ -113,8 +163,29 @@
                     CheckStop();
                     // Integer shares: with 3 pages each gets 100 / 3 = 33, starting at 0, 33 and
                     // 66, so progress stays at 99 or below until the final 100 is sent.
-                    pages.Add(ConvertPage(stateData, i, (i - first) * 100 / (last - first + 1), 100 / (last - first + 1)));
-                }
+                    int pageFrom = (i - first) * 100 / (last - first + 1);
+                    int pageShare = 100 / (last - first + 1);
+                    if (!_continueOnPageFailure)
+                    {
+                        pages.Add(ConvertPage(stateData, i, pageFrom, pageShare));
+                        continue;
+                    }
+                    try
+                    {
+                        pages.Add(ConvertPage(stateData, i, pageFrom, pageShare));
+                    }
+                    catch (DConExceptionInterrupted)
+                    {
+                        // A stop still ends the whole run; it is not a page failure.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        SkipFailedPage(stateData, i, ex, pageFrom, pageShare);
+                    }
+                }
+                // Throws when every page of the interval failed, so no builder runs on nothing.
+                ReportSkippedPages(pages.Count);
 
                 List<IOutputBuilder> builders = new List<IOutputBuilder>();
                 if (stateData.Page4_GenerateHtmlBook)
@@ -178,6 +249,7 @@
         {
             string file = stateData.Page2_PageImageFiles[index];
             Utils.SynchronizedInvoke(PageProcessingStarted, _syncTo, file);
+            Interlocked.Exchange(ref _pageException, null);
 
             Utils.SynchronizedInvoke(OperationStarted, _syncTo, Constants.SegmentationPhaseName);
             List<SRegion> regions = null;
@@ -201,8 +273,9 @@
                 done.WaitOne();
             }
             Utils.SynchronizedInvoke(OperationFinished, _syncTo, Constants.SegmentationPhaseName);
-            // Stop is checked between phases, not during segmentation.
-            CheckStop();
+            // Stop is checked between phases, not during segmentation; with ContinueOnPageFailure
+            // set, an exception reported during segmentation fails the page here.
+            CheckPageState();
 
             InfoPage page = new InfoPage(file);
             // The source bitmap lives only through rendering; the result bitmaps in page are
@@ -243,17 +316,26 @@
                     };
                     renderer.OverallFinished += delegate(Renderer.InfoRender rendered) { done.Set(); };
                     // Published so Stop can interrupt rendering from another thread, and cleared
-                    // once rendering has finished.
+                    // once rendering has finished or has thrown, so a failed page leaves no stale
+                    // renderer behind.
                     _renderer = renderer;
-                    renderer.RenderPages(null, renderParams, this);
-                    done.WaitOne();
-                    _renderer = null;
+                    try
+                    {
+                        renderer.RenderPages(null, renderParams, this);
+                        done.WaitOne();
+                    }
+                    finally
+                    {
+                        _renderer = null;
+                    }
                 }
                 Utils.SynchronizedInvoke(OperationFinished, _syncTo, Constants.RenderingPhaseName);
             }
             try
             {
-                CheckStop();
+                // Also fails the page when the rendering reported an exception, with
+                // ContinueOnPageFailure set.
+                CheckPageState();
 
                 int angle = stateData.Page3_RotationAngleCCWPositive;
                 DisplayInfo display = stateData.Page3_TargetDisplay;
@@ -261,6 +343,9 @@
                 for (int i = 0; i < page.PageBitmaps.Count; i++)
                 {
                     string pageFile = Path.Combine(stateData.Page4_OutputFolder, Utils.GetPageImageFileName(index + 1, i + 1, ImageFormat.Bmp));
+                    // Listed before saving so a file left half-written by a failed save can be
+                    // deleted with the others.
+                    page.PagesFilenames.Add(pageFile);
                     if (angle == 0)
                     {
                         page.PageBitmaps[i].Save(pageFile, ImageFormat.Bmp);
@@ -274,8 +359,17 @@
                             deviceBmp.Save(pageFile, ImageFormat.Bmp);
                         }
                     }
-                    page.PagesFilenames.Add(pageFile);
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                // With ContinueOnPageFailure set, the files of a page that fails while saving are
+                // deleted, so the output folder holds no part of a page the builders leave out.
+                if (_continueOnPageFailure && !(ex is DConExceptionInterrupted))
+                {
+                    DeletePageFiles(page);
+                }
+                throw;
             }
             finally
             {
@@ -313,6 +407,98 @@
             }
         }
 
+        /// <summary>
+        /// Checks for a stop, then, with ContinueOnPageFailure set, fails the page over the first
+        /// exception reported during it.
+        /// </summary>
+        private void CheckPageState()
+        {
+            // The stop comes first so an exception reported because of a stop ends the run
+            // instead of skipping the page.
+            CheckStop();
+            Exception reported = _pageException;
+            if (_continueOnPageFailure && reported != null)
+            {
+                throw new PageReportedFailureException(reported);
+            }
+        }
+
+        private void SkipFailedPage(WizardPersistStateData stateData, int index, Exception ex, int pageFrom, int pageShare)
+        {
+            string file = stateData.Page2_PageImageFiles[index];
+            Exception error = ex;
+            // An exception the analysis or the rendering has already reported through this log
+            // is not reported a second time.
+            if (ex is PageReportedFailureException)
+            {
+                error = ex.InnerException;
+            }
+            else
+            {
+                Utils.SynchronizedReportException(ex, _log, _syncTo);
+            }
+            lock (_failedPages)
+            {
+                _failedPages.Add(file);
+            }
+            Utils.SynchronizedInvoke(PageFailed, _syncTo, file, error);
+            // The skipped page's share of the overall progress is completed at once.
+            Utils.SynchronizedInvoke(OverallProgressChanged, _syncTo, pageFrom + pageShare);
+        }
+
+        private void ReportSkippedPages(int convertedCount)
+        {
+            string[] failed;
+            lock (_failedPages)
+            {
+                failed = _failedPages.ToArray();
+            }
+            if (failed.Length == 0)
+            {
+                return;
+            }
+            Utils.SynchronizedReportMessage(string.Format("{0} of {1} pages failed and are left out of the outputs: {2}",
+                failed.Length, failed.Length + convertedCount, string.Join(", ", failed)), _log, _syncTo);
+            if (convertedCount == 0)
+            {
+                throw new InvalidOperationException("None of the pages could be converted, so no output is built.");
+            }
+        }
+
+        private void DeletePageFiles(InfoPage page)
+        {
+            foreach (string pageFile in page.PagesFilenames)
+            {
+                // A cleanup problem is only reported, so it does not hide the page's own failure.
+                try
+                {
+                    if (File.Exists(pageFile))
+                    {
+                        File.Delete(pageFile);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Utils.SynchronizedReportException(ex, _log, _syncTo);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Utils.SynchronizedReportException(ex, _log, _syncTo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails a page over an exception that has already been reported through the log.
+        /// </summary>
+        private class PageReportedFailureException : Exception
+        {
+            public PageReportedFailureException(Exception reported)
+                : base(reported.Message, reported)
+            {
+            }
+        }
+
         #region ILog Members
 
         /// <summary>
@@ -325,6 +511,9 @@
 
         void ILog.ReportException(Exception ex)
         {
+            // Only the first exception of a page is kept; it decides whether the page fails when
+            // ContinueOnPageFailure is set. Every exception is still reported.
+            Interlocked.CompareExchange(ref _pageException, ex, null);
             Utils.SynchronizedReportException(ex, _log, _syncTo);
         }
 
